In RGBImageFilter, the byte and int versions of setPixels each carry their own copy of the test for a substituted palette model, and their own copy of the steps that filter a converted row and pass it on only when the base filterRGBPixels ran. A fix to either rule has to be made twice, and the copies can drift apart. The palette tests here and in setColorModel are also hard to read, because they compare against a local that is always true. Please state each rule once and make the tests plain. Behaviour must stay exactly as it is for subclasses and consumers.

Both setPixels overloads open with the same question: has this model's palette already been filtered, so the pixels can go out under newmodel untouched? They ask it with an identical four-part condition. Further down, both also run the same steps on each converted row: call filterRGBPixels, look at __frpCalled, clear it, and forward the row with ColorModel.getRGBdefault(). The only real difference in these regions is the pixel type and how a pixel becomes an argument to getRGB, with the byte version masking by 255 and the int version passing the value as is.

The __frpCalled handling is the part I least like having twice. It is a small protocol: the flag decides whether the row is forwarded, and it must be cleared so the next row is judged on its own call. If someone adjusts that in one overload and forgets the other, byte images and int images start behaving differently, and nothing in the code would point at the cause.

The conditions are also noisier than what they mean. Each method declares a local called flag, sets it to true and compares canFilterIndexColorModel to it. In setColorModel it goes further: two booleans become 1 or 0, are combined with a bitwise and, cast to byte and compared with zero. That is simply "canFilterIndexColorModel and the model is an IndexColorModel". Neither operand has a side effect, so a short-circuiting && gives the same answer.

I will put the substitution test into a private isPaletteFiltered and the row steps into a private filterAndSendRow, and have both overloads use them. I considered going further and folding the two overloads into one, by widening the byte array to int first or by passing in a conversion. Widening costs an extra array for every call, and it would blur the place where the mask matters. The conversion loop is short and is the one thing that truly differs, so it stays in each overload. The palette fast path keeps its forwarding call in each overload too, because the array type picks which base method receives the pixels. I keep setColorModel's test separate from isPaletteFiltered, since it decides whether to make a substitution and cannot depend on origmodel already being set.

Take a byte call with x = 5, y = 10, w = 3, h = 2 and a model that was not substituted. Today row 0 calls filterRGBPixels(5, 10, 3, 1, rgb, 0, 3) and row 1 calls it with y = 11; each row is forwarded with the same coordinates if the flag is set. With the helper, the loop passes y + row, so filterAndSendRow receives 10 and then 11 and makes the same two calls in the same order. A byte of -1 still reaches getRGB as 255, because that line does not change.

For setColorModel, an IndexColorModel with canFilterIndexColorModel true gives 1 & 1 today, which is nonzero, so the substitution happens; with the field false it gives 1 & 0 and the model goes straight to the base. The plain test gives true and false for those cases. A null model is not an IndexColorModel under either form, so it still takes the else branch.

The edge case to protect is a subclass that overrides filterRGBPixels without calling the base method. The flag then stays false and the row is not forwarded. That may look odd, but subclasses could rely on it, so the helper keeps it. The call to filterRGBPixels remains an ordinary virtual call, so overrides are still reached, and the forwarding still goes through base.setPixels, so it cannot loop back into these overloads. In isPaletteFiltered I keep the operands in their present order, with the null check on origmodel first and ObjectImpl.equals last, so equals is called in exactly the same situations as before.

A test should drive both overloads with a recording consumer. It should pin that a substituted palette model goes out once under newmodel with the original array, that any other model arrives one row at a time in default RGB with the right y, and that an override skipping the base method forwards nothing. Running the same cases for byte and int input is the useful part, since agreement between the two is what this protects.

@@ -46,8 +46,7 @@
         /// downstream.
         /// </summary>
         public override void setColorModel(ColorModel model) {
-            bool flag = true;
-            if ((byte)((((object)model is IndexColorModel) ? 1 : 0) & ((canFilterIndexColorModel == flag) ? 1 : 0)) != 0) {
+            if (canFilterIndexColorModel && model is IndexColorModel) {
                 substituteColorModel(model, filterIndexColorModel((IndexColorModel)model));
                 base.setColorModel(newmodel);
             }
@@ -62,8 +61,7 @@
         /// __frpCalled, so an override that never calls the base method leaves its rows unsent.
         /// </summary>
         public override void setPixels(int x, int y, int w, int h, ColorModel model, sbyte[] pixel, int offset, int scansize) {
-            bool flag = true;
-            if (origmodel != null && (object)model is IndexColorModel && (canFilterIndexColorModel == flag && ObjectImpl.equals(model, origmodel))) {
+            if (isPaletteFiltered(model)) {
                 base.setPixels(x, y, w, h, newmodel, pixel, offset, scansize);
                 return;
             }
@@ -79,11 +77,7 @@
                     rgb[col] = model.getRGB((int)pixel[index + col] & 255);
                 }
                 index += scansize;
-                filterRGBPixels(x, y + row, w, 1, rgb, 0, w);
-                if (__frpCalled) {
-                    __frpCalled = false;
-                    base.setPixels(x, y + row, w, 1, ColorModel.getRGBdefault(), rgb, 0, w);
-                }
+                filterAndSendRow(x, y + row, w, rgb);
                 row++;
             }
         }
@@ -91,8 +85,7 @@
         /// Same flow as the byte version, except the int pixel values go to getRGB unmasked.
         /// </summary>
         public override void setPixels(int x, int y, int w, int h, ColorModel model, int[] pixel, int offset, int scansize) {
-            bool flag = true;
-            if (origmodel != null && (object)model is IndexColorModel && (canFilterIndexColorModel == flag && ObjectImpl.equals(model, origmodel))) {
+            if (isPaletteFiltered(model)) {
                 base.setPixels(x, y, w, h, newmodel, pixel, offset, scansize);
                 return;
             }
@@ -108,12 +101,26 @@
                     rgb[col] = model.getRGB(pixel[index + col]);
                 }
                 index += scansize;
-                filterRGBPixels(x, y + row, w, 1, rgb, 0, w);
-                if (__frpCalled) {
-                    __frpCalled = false;
-                    base.setPixels(x, y + row, w, 1, ColorModel.getRGBdefault(), rgb, 0, w);
-                }
+                filterAndSendRow(x, y + row, w, rgb);
                 row++;
+            }
+        }
+        /// <summary>
+        /// True when the model is the one whose palette was already filtered, so its pixels can go
+        /// out unchanged under newmodel.
+        /// </summary>
+        private bool isPaletteFiltered(ColorModel model) {
+            return origmodel != null && model is IndexColorModel && canFilterIndexColorModel && ObjectImpl.equals(model, origmodel);
+        }
+        /// <summary>
+        /// Filters one row of w default RGB pixels and sends it on only if the base
+        /// filterRGBPixels ran. __frpCalled is cleared so that the next row is judged afresh.
+        /// </summary>
+        private void filterAndSendRow(int x, int y, int w, int[] rgb) {
+            filterRGBPixels(x, y, w, 1, rgb, 0, w);
+            if (__frpCalled) {
+                __frpCalled = false;
+                base.setPixels(x, y, w, 1, ColorModel.getRGBdefault(), rgb, 0, w);
             }
         }
         public virtual void substituteColorModel(ColorModel ocm, ColorModel newcm) {
